Every click on a mode button in the 3D mouse context window closes it. Anyone who wants to try Object, Camera, Target and Helicopter in turn must reopen the window from the device each time. Please add an inspector option, off by default, that keeps the window open after a mode is chosen. While it stays open, the buttons must show the stored mode, even after a click on the mode already in use. The properties button still closes the window, and a mode click must still close it once the device is gone.

Each of the eight mode buttons carries its own click handler, and all eight have the same two statements: store a Navigation3dConnexionMode in the current settings, then set Visible to false. The only difference between them is the enum value. So the window closes on any mode click, and nothing in the handlers lets a scene choose otherwise.

That suits someone who knows which mode they want. It is awkward for someone comparing modes, because how a mode feels only becomes clear when the device is moved, and the obvious routine is to click, try, and click the next one. At present each step costs another press of the device's menu button, which the header describes as the way the window is toggled, and the window comes up again at the cursor rather than where the user left it.

I want an opt-in, so I add a public bool, keepOpenAfterModeChange, next to the button fields. This class already takes its configuration as public fields filled in the inspector, so a bool there matches how the component is set up. It starts as false, and a scene that was saved before the field existed should come up with false too, so the window keeps closing wherever nobody ticks the option.

I considered putting the choice into the stored settings next to the mode. That would reach into SettingsService and probably into whatever it persists, which is more than this needs. A modifier key held during the click was another idea, but nobody would discover it without being told, and it would make every click depend on keyboard state. An inspector field is smaller and easy to reason about.

The decision should live in one place. Writing the same condition into eight lambdas would be an invitation for one of them to drift, so I route all of them through a private SelectMode that takes the enum value. The handlers shrink to a single call each, and the pairing of button and mode stays readable: both object buttons pass Object, both camera buttons pass Camera, and likewise for Target and Helicopter. The null checks around the subscriptions stay as they are.

Inside SelectMode the order matters. The mode is stored first and the visibility is dealt with second, exactly as the present handlers do it. With the option off, the method stores the value and then assigns false to Visible, so anything listening to the settings change still sees it happen before the window goes away. The bool is read when the click arrives rather than in Awake, so ticking it during play takes effect on the next click.

Keeping the window open raises a question that closing it used to hide. These are toggle buttons, so a click probably flips the button's own state. If the user clicks a different mode, the settings change should bring in Repaint through the Navigation3dConnexionModeChanged subscription in Start. If the user clicks the mode already stored, the value does not change, and the settings class may well not raise the event. The active button could then sit there looking switched off.

To cover that, SelectMode calls Repaint itself when the window stays open. According to the header comment, Repaint sets each mode button's toggle state to match the stored mode while the window is visible, so calling it a second time after a real change only writes the same states again. One thing still has to be checked in the control: that clickCallback runs after the button has flipped its own state. If it runs before, the repaint would be overwritten and would have to wait until later.

The other edge is the device going away while the window is open. Showing requires InputSpaceWare.Exist, and the toggle comes from a device event, so without a device that route for closing is probably dead. Today any mode click gets rid of the window in that situation. If the option simply suppressed the hide, the user could be left with a window that only the properties button closes, and that button is optional. So SelectMode keeps the window open only when the option is set and InputSpaceWare.Exist still holds; otherwise it hides.

Take a stored mode of Camera and a click on objectMode1. Under the present lines the mode becomes Object and Visible is set to false. With the option off, the new lines give the same result. With it on and the device present, the mode becomes Object, the window remains, and the repaint leaves both object buttons at the active state. Clicking objectMode1 again stores Object once more: today the window closes, whereas with the option on it stays open and the button is put back to active. With the option on but Exist false, that click stores Object and closes the window.

The properties button is outside this. It opens a dialog rather than choosing a mode, so leaving the context window behind that dialog has no use, and its handler keeps hiding. Nothing public is renamed either: Initializer creates the DynamicResourcesController through LSingleton, and that nested class is untouched. The header comment and the comment in Awake both say that the window is hidden after a click, which stops being true in every case, so I reword them, and the header also gains the new occasion on which Repaint runs.

A test should pin four cases per mode, ideally through both buttons of each pair: option off, where the mode is stored and the window hides; option on with a new mode, where it is stored, the window stays and both buttons of that pair read active; option on with the current mode clicked again, where the button still reads active; and option on with no device, where the window hides. It is also worth confirming that the menu button closes a window that has been kept open, since that becomes the usual way to dismiss it.

@@ -1,11 +1,13 @@
 /*
  * Shows a context window at the cursor whose buttons either store a Navigation3dConnexionMode in
  * the current settings or call InputSpaceWare.ShowPropertyDialog, hiding the window afterwards.
+ * With keepOpenAfterModeChange set, a mode button leaves the window open as long as
+ * InputSpaceWare.Exist holds; the property button hides it in any case.
  * DynamicResourcesController listens for SpaceWareEvent and toggles the window through the
  * singleton Instance when bit 30 of the button mask is set. Showing is allowed only while
- * InputSpaceWare.Exist holds. Repaint, run on showing, on moving and whenever the mode changes in
- * settings, sets each mode button's toggle state to match the stored mode while the window is
- * visible.
+ * InputSpaceWare.Exist holds. Repaint, run on showing, on moving, after a mode click that leaves
+ * the window open and whenever the mode changes in settings, sets each mode button's toggle state
+ * to match the stored mode while the window is visible.
  */
 using System;
 using aux;
@@ -66,6 +68,11 @@
         public iGUIToggleButtonExtented helicopterMode1;
         public iGUIToggleButtonExtented helicopterMode2;
         public iGUIToggleButtonExtented properties1;
+        /// <summary>
+        /// When set, choosing a mode leaves the window open so that several modes can be tried in
+        /// turn; when not set, every mode click hides the window.
+        /// </summary>
+        public bool keepOpenAfterModeChange = false;
         private iGUIElement holder;
 
         //-------------------------------------------------------------
@@ -103,71 +110,40 @@
         void Awake()
         {
             // Each mode has two buttons wired identically, and any unassigned button is skipped;
-            // every click stores the mode in the current settings and then hides the window.
+            // every mode click goes through SelectMode, which stores the mode in the current
+            // settings and then hides the window or leaves it open.
             holder = GetComponent<iGUIElement>();
             if (objectMode1 != null)
             {
-                objectMode1.clickCallback += (element) =>
-                {
-                    Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Object;
-                    Visible = false;
-                };
+                objectMode1.clickCallback += (element) => SelectMode(Navigation3dConnexionModeEnum.Object);
             }
             if(objectMode2 != null)
             {
-                objectMode2.clickCallback += (element) =>
-                {
-                    Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Object;
-                    Visible = false;
-                };
+                objectMode2.clickCallback += (element) => SelectMode(Navigation3dConnexionModeEnum.Object);
             }
             if(cameraMode1 != null)
             {
-                cameraMode1.clickCallback += (element) =>
-                {
-                    Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Camera;
-                    Visible = false;
-                };
+                cameraMode1.clickCallback += (element) => SelectMode(Navigation3dConnexionModeEnum.Camera);
             }
             if(cameraMode2 != null)
             {
-                cameraMode2.clickCallback += (element) =>
-                {
-                    Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Camera;
-                    Visible = false;
-                };
+                cameraMode2.clickCallback += (element) => SelectMode(Navigation3dConnexionModeEnum.Camera);
             }
             if(targetMode1 != null)
             {
-                targetMode1.clickCallback += (element) =>
-                {
-                    Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Target;
-                    Visible = false;
-                };
+                targetMode1.clickCallback += (element) => SelectMode(Navigation3dConnexionModeEnum.Target);
             }
             if(targetMode2 != null)
             {
-                targetMode2.clickCallback += (element) =>
-                {
-                    Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Target;
-                    Visible = false;
-                };
+                targetMode2.clickCallback += (element) => SelectMode(Navigation3dConnexionModeEnum.Target);
             }
             if(helicopterMode1 != null)
             {
-                helicopterMode1.clickCallback += (element) =>
-                {
-                    Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Helicopter;
-                    Visible = false;
-                };
+                helicopterMode1.clickCallback += (element) => SelectMode(Navigation3dConnexionModeEnum.Helicopter);
             }
             if(helicopterMode2 != null)
             {
-                helicopterMode2.clickCallback += (element) =>
-                {
-                    Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Helicopter;
-                    Visible = false;
-                };
+                helicopterMode2.clickCallback += (element) => SelectMode(Navigation3dConnexionModeEnum.Helicopter);
             }
             if(properties1 != null)
             {
@@ -183,6 +159,23 @@
 
         //-------------------------------------------------------------
 
+        private void SelectMode(Navigation3dConnexionModeEnum mode)
+        {
+            Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = mode;
+            // Without the device its menu button can no longer close the window, so a click then
+            // hides it even when it is meant to stay open.
+            if (keepOpenAfterModeChange && InputSpaceWare.Exist)
+            {
+                // A click on the mode already stored changes nothing in settings, so the toggle
+                // states are restored here rather than left to the change event.
+                Repaint();
+                return;
+            }
+            Visible = false;
+        }
+
+        //-------------------------------------------------------------
+
         void Start()
         {
             // Any later change of the mode in settings calls Repaint, whatever triggered it.
